The card library has a sorting dropdown, but picking an option does nothing: cards always appear in collection order, so a player with many cards cannot line them up by anything useful. Picking an option should rearrange the list. By default the options mean, in turn, collection order, name, card type, weapon type and most duplicates first, and each screen can assign its own orders to its options. The choice should survive filtering and reopening, and changing it should return the list to the top. Libraries without a dropdown must look as they do now.

The gap is plain in the class itself. There is a public `sortingDropdown` field next to the collection and the viewport, and there is a public `SortModeChanged` handler, but the body of that handler is empty. Even a dropdown that is linked and wired correctly has no effect on the list. Nothing in the handler reads the selected option, and nothing in it reloads or rearranges the cells.

What a player gets today is therefore always the collection's own order. Take a collection holding Tide with no duplicates, ash with one and Ember with two, in that order, and suppose all three pass the filters. Selecting the second dropdown option calls `SortModeChanged`, which returns at once, and the list still reads Tide, ash, Ember. The same happens for every other option.

I want the dropdown's position to select an order. I use a small enum, `ECardSortMode`, with five values: collection order, name, card type, weapon type and duplicates. These rest on data the cards already carry, so no card needs a new field. Collection order comes first because an untouched dropdown normally sits at value 0, and that should keep giving the list people have now.

The meaning of each option should not be hard-wired to its position, though. The labels live in the dropdown, and each screen may present them differently. So I add a public `sortModes` array that maps option positions to orders, with all five as its default. A screen that offers only name and duplicates can set two entries. I deliberately do not overwrite the dropdown's labels from code, because that would discard whatever text a screen has set up, including any translated text.

The next question is where the sorting happens. The obvious approach is to sort the collection or walk it in a different order while creating cells. I reject sorting `cardsCollection.cards` outright: it is shared data, and a display preference should not rearrange it. Walking it in another order is less destructive, but it conflicts with the comment in `LoadCards`, which says that `cardsUI[i]` lines up with `cards[i]` and that filtered-out entries stay null.

There is a second reason to leave the walk alone. The filter pass probably marks weapon slots as it goes, so which of two equal copies gets hidden may depend on which one is visited first. That still has to be checked, but if it holds, changing the walk order could change which cards appear at all. Sorting should only decide where a card is shown, never whether it is shown.

So `CreateCells` runs exactly as before, and a new `SortCells` runs straight after it. It skips the null entries, orders the remaining cells and gives each its sibling position in the viewport. The `cardsUI` array itself is never permuted, so its alignment with the collection holds. The on-screen effect relies on the content being laid out by sibling order, which is probably how the scroll list works already.

With the three example cards, option 1 now gives ash, Ember, Tide, because names are compared without regard to case under the player's culture. An ordinal comparison would put ash last, since lowercase letters sort after uppercase ones, and that looks wrong in a list meant for reading. Option 4 gives Ember, ash, Tide, since their counts are two, one and zero. If a filter removes ash, the array holds Tide, null, Ember, and option 1 gives Ember followed by Tide.

Ties need a rule, or sorting by type would produce groups that look arbitrary inside. Type, weapon type and duplicates all fall back to the name. Cards that also share a name keep their collection order, because LINQ's ordering is stable. The type and weapon groups themselves follow the underlying values of their enums, which is predictable and needs no extra table.

The edge cases are mostly about a missing or mismatched dropdown. Without a linked dropdown, or with an option beyond the end of `sortModes`, the order falls back to the collection's. In that case `SortCells` returns before touching any cell, so such a screen gets exactly what `CreateCells` produced. A dropdown with more options than mapped orders is a setup mistake, but throwing in the middle of a reload would be a poor way to report it.

For `SortModeChanged` I consider moving the existing cells in place instead of reloading. It would be cheaper, but a cell may have been dragged away or had its card swapped since the last load, and sorting such cells would need its own set of checks. Calling `LoadCards` starts from fresh cells. It also means there is one path for ordering: any reload, whether from `OnEnable` or from elsewhere, applies the current selection, so the order outlives a filter change or a reopened screen.

The scroll offset also matters. At present the content is reset to its origin only in `Start`, and the comment there says later reloads keep the position. That is right for a reload in the same order, but after a new order the old offset points at unrelated cards, and the player would have to scroll up to see the result. I move the reset into `ResetScroll` and call it from `Start` and from `SortModeChanged`. Other reloads still leave the position alone, and the comment says so.

Callers keep everything they use. The weapon screen still sets its filter and calls `LoadCards`, and the inventory screen still binds its search field to `TextFilterValueChanged` and its buttons to the filter methods. That screen connects the search field's change event itself, so I follow the same convention and leave connecting the dropdown to `SortModeChanged` with the screen. Subscribing here as well could cause two reloads per change where a scene already connects it. One visible difference remains: a dropdown saved with a selection other than the first one will now take effect on the first load.

Tests should build a library with the three cards above and read the viewport's children. I would pin down the unchanged order with no dropdown and with option 0, the name order with its mixed case, the duplicates order with a tie broken by name, and an out-of-range option falling back. Another case should filter out a middle card and confirm that `cardsCollection.cards` itself is not rearranged. A last one should offset the content, call `SortModeChanged` and expect the origin, then offset it again, call `LoadCards` and expect the offset to remain.

@@ -5,7 +5,8 @@
  * slots, must not be used by more other weapons than it has duplicates, and must have item data.
  * Each new cell is wired to the shared selection preview, to the fusion panel and to the
  * double-tap handler, which offers the card to cardWeaponCollection. The filter buttons and the
- * text field change the settings and reload.
+ * text field change the settings and reload. Cells are created in collection order and then
+ * arranged in the order picked in sortingDropdown, when one is linked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using PlayFab;
 using PlayFab.Json;
 using PlayFab.ClientModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvinia
@@ -31,7 +33,32 @@
         public string textFilter = "";
         public UIInventoryCard cardUIPrefab;
         public CardCollection cardsCollection;
+
+        /// <summary>
+        /// Orders in which the library can show its cards. Collection keeps the order of
+        /// cardsCollection, Type and Weapon group the cards by their enum values, and Duplicates
+        /// puts the highest count first.
+        /// </summary>
+        public enum ECardSortMode
+        {
+            Collection,
+            Name,
+            Type,
+            Weapon,
+            Duplicates
+        }
+
         public Dropdown sortingDropdown;
+        // The order behind each option of sortingDropdown, by position. Options past the end of
+        // this array show the collection order.
+        public ECardSortMode[] sortModes =
+        {
+            ECardSortMode.Collection,
+            ECardSortMode.Name,
+            ECardSortMode.Type,
+            ECardSortMode.Weapon,
+            ECardSortMode.Duplicates
+        };
         public Transform viewportContent;
 
         UIInventoryCard[] cardsUI;
@@ -50,10 +77,16 @@
 
         void Start()
         {
-            // Resets the scroll content to its origin once, when the component starts; later
-            // reloads keep the current position.
+            // The scroll content goes to its origin when the component starts and when the sort
+            // order changes; other reloads keep the current position.
+            ResetScroll();
+        }
+
+        void ResetScroll()
+        {
             viewportContent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         }
+
         void OnEnable()
         {
             LoadCards();
@@ -80,6 +113,8 @@
                 // cards[i]; entries for filtered-out cards stay null.
                 cardsUI = new UIInventoryCard[cardsCollection.cards.Count];
                 CreateCells();
+                // Only the cells on screen are rearranged; cardsUI keeps the collection order.
+                SortCells();
             }
             else
             {
@@ -251,8 +286,70 @@
             LoadCards();
         }
 
+        /// <summary>
+        /// Reloads the list in the order now picked in sortingDropdown and scrolls back to its
+        /// start, since the old position would point at unrelated cards.
+        /// </summary>
         public void SortModeChanged()
         {
+            LoadCards();
+            ResetScroll();
+        }
+
+        ECardSortMode CurrentSortMode()
+        {
+            if (!sortingDropdown || sortModes == null)
+            {
+                return ECardSortMode.Collection;
+            }
+            int option = sortingDropdown.value;
+            if (option < 0 || option >= sortModes.Length)
+            {
+                return ECardSortMode.Collection;
+            }
+            return sortModes[option];
+        }
+
+        void SortCells()
+        {
+            ECardSortMode mode = CurrentSortMode();
+            // The cells are already created in collection order.
+            if (mode == ECardSortMode.Collection)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (UIInventoryCard cell in CellsInOrder(mode))
+            {
+                cell.transform.SetSiblingIndex(position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the created cells in the given order, skipping the null entries of filtered-out
+        /// cards. Ties are settled by name, and equal names keep the collection order.
+        /// </summary>
+        IEnumerable<UIInventoryCard> CellsInOrder(ECardSortMode mode)
+        {
+            System.StringComparer byName = System.StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<UIInventoryCard> cells = cardsUI.Where(cell => cell != null);
+            switch (mode)
+            {
+                case ECardSortMode.Name:
+                    return cells.OrderBy(cell => cell.cardData.cardName, byName);
+                case ECardSortMode.Type:
+                    return cells.OrderBy(cell => cell.cardData.type)
+                        .ThenBy(cell => cell.cardData.cardName, byName);
+                case ECardSortMode.Weapon:
+                    return cells.OrderBy(cell => cell.cardData.weaponType)
+                        .ThenBy(cell => cell.cardData.cardName, byName);
+                case ECardSortMode.Duplicates:
+                    return cells.OrderByDescending(cell => cell.cardData.dublicatesCount)
+                        .ThenBy(cell => cell.cardData.cardName, byName);
+                default:
+                    return cells;
+            }
         }
     }
 }
